The add-character girl sprite can only loop its idle animation. Initialize loads and caches the frames of every animation in the frame table, including the three attacks, but nothing ever shows them, so the screen cannot preview a character's attack motion. Callers need a way to play one of those cached animations a single time on demand and then have the character settle back into her normal idle loop. For the attack whose length varies per character, playback must use that character's own frame count.

Today the controller has one playback path. SetAnimation puts wait frame 0 on the SpriteRenderer. It then queues steps of 0.066 s on the animator for the even idle frames, and the final step calls SetAnimation again, so the idle cycle repeats forever. Initialize builds spriteCache for every entry in animationFrameCountStatic, not only "wait". The frames of attack01, attack02_f6 and attack03 are loaded, looked up by name and stored, yet no member ever reads them. The cache clearly expects more than idle playback, and the missing piece is a public way to trigger it.

The frame count is the awkward part. For attack02_f6, Initialize does not use the static table value. It uses realGirlData.attackAnimationFrameCount and falls back to 5 when that is 0. That number lives only in the local frameCount inside the loop and is gone once Initialize returns. A playback method that read animationFrameCountStatic would play the wrong number of frames for any character whose count is not 5. So I keep a per-instance dictionary, animationFrameCount. Initialize creates it next to spriteCache and fills it with frameCount for each key as the loop goes. That way playback and caching use exactly the same count. I prefer this to repeating the attack02_f6 special case in a second place, which could drift from the loop.

The new public method, PlayAnimationOnce(animationName), looks the name up in that dictionary and returns quietly if the name is unknown. It then calls animator.AllClear(). That is the call Initialize already uses to drop queued steps, and here it stops the running idle cycle so the two sequences do not interleave. The method shows frame 0 at once and queues one 0.066 s step per frame from 1 to frameCount. Each step sets SR.sprite from spriteCache with the same key format as the cache, imageFileName + "_" + name + four digits. A last step calls SetAnimation, which restarts the idle loop from wait frame 0. This mirrors how SetAnimation hands control back to itself, so the step length and the i_copy capture idiom match the existing code. Unlike idle, every frame is shown, because the attacks are short and skipping every other frame would leave only about four images.

Some examples, assuming a step's delegate fires when its 0.066 s elapses, as the existing idle timing comment suggests. Take attack01 with a table count of 8. Today nothing can display it. With the change, frames 0000 through 0008 appear, nine images over about 9 × 0.066 ≈ 0.59 s, and then idle resumes. Take attack02_f6 for a character whose attackAnimationFrameCount is 0. The stored count is 5, so frames 0000 through 0005 play over about 0.40 s. If that value is 7, frames 0000 through 0007 play, and those are exactly the keys the cache loop stored. Passing "wait" is also allowed. It plays all 33 wait frames once, odd ones included, before the normal even-frame loop takes over.

On edge cases: a name missing from the table is ignored, and the idle loop keeps running because AllClear is not reached. A frame whose sprite was absent from the texture is cached as null, and showing it blanks the renderer. The idle loop already behaves that way, so I leave it alone. Calling the method again during an attack clears the remaining steps and starts the new animation from frame 0, which seems right for a preview button.

Initialize still has to run first. The method depends on animationFrameCount, SR and realGirlData, which only Initialize sets, the same requirement SetAnimation already has. Callers in the add-character layout call Initialize(realGirlData) on the component and nothing else, so their behaviour is unchanged. They keep getting the idle loop until someone calls the new method.

One thing still has to be checked. The method assumes it is called from outside the animator's own callbacks. Clearing the animator from inside one of its delegates probably depends on how Animator.Update walks its queue. The intended use is a UI handler, where this does not arise.

A test should pin down that, after Initialize with attackAnimationFrameCount 7, playing attack02_f6 shows frames 0 through 7 in order and then wait frame 0. It should also check that an unknown name leaves the idle sequence untouched, and that a second call mid-animation does not leave steps from the first queued.

@@ -21,6 +21,10 @@
 	SpriteRenderer SR;
 	
 	GirlSetting.RealGirlData realGirlData;
+	
+	// Frame count of each animation for this character, filled in Initialize; attack02_f6 already
+	// holds the character's own value here instead of the static one.
+	Dictionary<string, int> animationFrameCount;
 
 	//アニメーションフレーム数(各自で保持)
 	static Dictionary<string, int> animationFrameCountStatic = new Dictionary<string, int>(){
@@ -46,6 +50,7 @@
 		SR = GetComponent<SpriteRenderer>();
 		realGirlData = setRealGirlData;
 		spriteCache = new Dictionary<string, Sprite>();
+		animationFrameCount = new Dictionary<string, int>();
 		
 	 	int frameCount = 0;
 	 	Sprite[] spriteArray = Asset.LoadAllSprite(realGirlData.imageTextureName);
@@ -58,6 +63,7 @@
 				// back to 5 frames.
 				frameCount = realGirlData.attackAnimationFrameCount == 0 ? 5 : realGirlData.attackAnimationFrameCount;
 			}
+			animationFrameCount[KV.Key] = frameCount;
 
 	 		// The loop is inclusive, so each animation caches frameCount + 1 frames; "wait" with
 	 		// 32 stores 0000 through 0032. A name that is absent from spriteArray is stored as
@@ -98,4 +104,38 @@
 						SetAnimation();
 					});
 	}
+
+	/// <summary>
+	/// Plays one animation from animationFrameCountStatic a single time, showing every cached frame
+	/// from 0000 up to its frame count, and then returns to the idle loop. Steps already queued,
+	/// including the running idle cycle, are dropped. A name that is not in the table is ignored.
+	/// </summary>
+	public void PlayAnimationOnce(string animationName)
+	{
+		int frameCount;
+		if(!animationFrameCount.TryGetValue(animationName, out frameCount))
+			return;
+
+		animator.AllClear();
+		SR.sprite = spriteCache[realGirlData.imageFileName + "_" + animationName + string.Format("{0:D4}",0)];
+
+		// One step of 0.066 s per frame, the same step length as the idle loop.
+		for(int i=1;i<=frameCount;i++)
+		{
+			int i_copy = i;
+			animator.Add(
+					"Animation",0.066f,0,0,0,
+					Animator.Animation.Empty,null,null,null,
+					delegate(){
+						SR.sprite = spriteCache[realGirlData.imageFileName + "_" + animationName + string.Format("{0:D4}",i_copy)];
+					});
+		}
+			// The last step starts the idle loop again from frame 0.
+			animator.Add(
+					"Animation",0.066f,0,0,0,
+					Animator.Animation.Empty,null,null,null,
+					delegate(){
+						SetAnimation();
+					});
+	}
 }
